When a staff upload fails, the message users see rarely says why. A service rejection, a timeout and an unreachable server all surface as the raw exception text. If the document could not be built, the message is the generic one of an empty ApplicationException. A result value the client does not recognise leaves the success flag and message exactly as they were, so an unexpected answer can pass unnoticed. The upload should report each of these cases in plain terms, and any result it does not understand should count as a failure.

ExportTo builds the XML document and reads the credentials. It then calls HandleSimsUpload3 and sets exportSuccess and exportMessage from the returned OverallResult. Anything thrown during the upload lands in the inner catch, which copies ex.Message into feedback and exportMessage. Anything thrown earlier reaches the outer catch, which does the same and also calls LogFile.AddLog(ex). A null document is turned into an exception with a bare throw new ApplicationException(), so it lands in the outer catch.

That gives three weak spots in what a user ends up reading. First, every upload failure is reported by its raw message, whatever its cause. System.Web.Services.Protocols is already imported but nothing uses it. A SoapException means the service was reached and refused the call. A WebException means the call never got a proper answer. Neither case says so, and a SoapException's Detail node, which often carries the useful part, is dropped. Second, the ApplicationException has no message, so exportMessage gets the framework's generic text for that type and says nothing about the staff document. Third, the switch has no default. Its own comment admits that unlisted values leave exportSuccess and exportMessage unchanged. Whatever those fields held before the call stays, and for exportSuccess that could be true.

I want one place that turns an exception into a user-facing sentence. I add a private static helper, DescribeUploadFailure, and both catch blocks call it. For a SoapException it says the import web service rejected the upload and appends the trimmed InnerText of Detail in brackets when Detail is present and non-empty. For a WebException it switches on Status. Timeout becomes "did not respond in time". NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure become "could not be reached". Every other status becomes a general "communication failed". Each form keeps the original exception message after a colon, so no information is lost. Any other exception returns ex.Message unchanged, so errors that are neither SOAP nor network keep exactly the text they show today.

I considered two alternatives. One is separate catch clauses for SoapException and WebException in the inner try. The other is to retry on WebException. Separate clauses would repeat the three reporting lines per type, and the outer catch would still need its own copy. The helper keeps the reporting in one shape in both handlers. A retry is tempting but wrong here. A timeout does not prove the server discarded the upload, and sending the same staff document twice could import it twice. The task is about saying what happened, not about trying again.

WebException lives in System.Net, which the file does not import yet, so I add using System.Net next to using System. SoapException needs nothing new, because its namespace is already imported.

The inner catch now computes the description once and uses it for both feedback.AddText and exportMessage. It still sets exportSuccess to false and still does not log, as before. The outer catch does the same and keeps LogFile.AddLog(ex), so the full exception still reaches the log even though the user sees the friendlier text. I adjust the comment above it, which said the reporting matched the inner handler, so it also mentions the shared description.

For the null document I give the ApplicationException a message saying the staff document could not be created. It is still thrown and still caught by the outer handler, so the control flow is identical. Only the text in feedback, the log and exportMessage changes. A caller that displays exportMessage will notice this, and that is the point.

For the switch I add a default case that sets exportSuccess to false and exportMessage to "Unrecognised import result: " followed by the enum value's name. Failing closed is the right choice. The client cannot know whether an unfamiliar value means success, and reporting success for an upload that may not have happened is worse than a false alarm. The comment above the switch currently describes the opposite behaviour, so I rewrite it. The four known cases keep their exact strings, including the existing spelling of "Succeded with warnings", because something downstream may compare against them.

Take two examples. Suppose the call throws a WebException with Status Timeout and Message "The operation has timed out". Today exportMessage is "The operation has timed out". Afterwards it is "The import web service did not respond in time: The operation has timed out", and exportSuccess is false in both cases. Now suppose the service returns an OverallResult value the client does not list, say a newer member named X. Today nothing is assigned, so both fields keep their earlier values. Afterwards exportSuccess is false and exportMessage is "Unrecognised import result: X". If the service sends a bare integer with no named member, the enum's ToString gives the number instead, which still reads sensibly.

There are a few edge cases. A SoapException whose Detail is null, or holds only whitespace, gets no bracketed suffix, so no empty "()" appears. SoapHeaderException derives from SoapException and is described as a rejection, which is accurate. A WebException with ProtocolError, such as an HTTP error page instead of a SOAP fault, falls into the general communication branch. The inner catch also catches exceptions from feedback.AddText or the logging loop. Those are neither SOAP nor network exceptions, so they keep their raw message as before. Credentials are read outside the inner try. If that read ever raised a WebException, the outer handler would now describe it the same way, which is consistent.

I also update the file header so it says that failures are described by kind and that unknown results count as failures. Otherwise the summary at the top would misstate the behaviour.

A test should pin down the following, assuming a fake ImportMethods can be injected or ConnectToImportWebService can be stubbed. A SoapException with and without a Detail node gives the two expected messages. A WebException with Timeout and one with ConnectFailure each give their own prefix. A plain InvalidOperationException keeps its message verbatim. An unlisted OverallResult yields false with the "Unrecognised import result" text. Each known result still yields its existing string. A null document yields the new ApplicationException text, and the log still receives that exception.

@@ -4,9 +4,12 @@
  * then adds the returned results to feedback and, line by line, to the log. Failures during the
  * upload are caught by the inner handler, which records the message without logging the exception.
  * Failures before it, such as building the document or reading credentials, reach the outer
- * handler, which also logs.
+ * handler, which also logs. Both handlers describe the failure by kind: a SOAP fault is reported
+ * as a rejection by the service, a network failure as the service being unreachable or too slow.
+ * A result value the client does not recognise is treated as a failure.
  */
 using System;
+using System.Net;
 using System.Web; 
 using System.Web.Services.Protocols; 
 using System.Xml; 
@@ -67,8 +70,8 @@
                             LogFile.AddLog(log, LogFile.LogLevel.Info);
                         }
 
-                        // Result values not listed here leave exportSuccess and exportMessage
-                        // unchanged.
+                        // Any result value not listed here is treated as a failure, so an
+                        // unexpected answer from the service is never taken for a success.
                         switch (importResults.OverallResult)
                         {
                             case OverallResultValues.Succeeded:
@@ -87,28 +90,73 @@
                                 exportSuccess = false;
                                 exportMessage = "Failed new academic year needed";
                                 break;
+                            default:
+                                exportSuccess = false;
+                                exportMessage = "Unrecognised import result: " + importResults.OverallResult.ToString();
+                                break;
                         }
 
                     }
                     catch (Exception ex)
                     {
-                        feedback.AddText(ex.Message);
+                        string uploadFailure = DescribeUploadFailure(ex);
+                        feedback.AddText(uploadFailure);
                         exportSuccess = false;
-                        exportMessage = ex.Message;
+                        exportMessage = uploadFailure;
                     }
 
                 }
-                else { throw new ApplicationException(); }
+                else { throw new ApplicationException("The staff document could not be created."); }
             }
             catch (Exception ex)
             {
-                // Same reporting as the inner handler plus LogFile.AddLog, so errors before the
-                // upload are also logged.
-                feedback.AddText(ex.Message);
+                // Same reporting as the inner handler, using the same failure description, plus
+                // LogFile.AddLog, so errors before the upload are also logged in full.
+                string failure = DescribeUploadFailure(ex);
+                feedback.AddText(failure);
                 LogFile.AddLog(ex);
                 exportSuccess = false;
-                exportMessage = ex.Message;
+                exportMessage = failure;
             }
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Turns an exception raised while talking to the import web service into a message that
+        /// says whether the service refused the upload or could not be reached. Other exceptions
+        /// keep their own message.
+        /// </summary>
+        private static string DescribeUploadFailure(Exception ex)
+        {
+            SoapException soapEx = ex as SoapException;
+            if (soapEx != null)
+            {
+                string message = "The import web service rejected the upload: " + soapEx.Message;
+                if (soapEx.Detail != null && soapEx.Detail.InnerText.Trim().Length > 0)
+                {
+                    message += " (" + soapEx.Detail.InnerText.Trim() + ")";
+                }
+                return message;
+            }
+
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                switch (webEx.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return "The import web service did not respond in time: " + webEx.Message;
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return "The import web service could not be reached: " + webEx.Message;
+                    default:
+                        return "Communication with the import web service failed: " + webEx.Message;
+                }
+            }
+
+            return ex.Message;
         }
         #endregion
     }
